Let LanePanel ask for its own height when it is offered unlimited height, as in a vertical scroller. Today it then asks for zero, however far down its tiles reach, so every parent has to work out the lowest tile and set the height itself, and tiles end up outside the scrollable area if it does not.

Make this a choice per panel through a bool property called GrowToTiles, off by default. When on, the panel should reach down to the lowest tile, ignore collapsed ones, and follow later changes to a tile's top or length. Panels offered a finite height must behave as they do now.

MeasureOverride ends by returning the working width together with either the offered height or, when that height is infinite, zero. The comment above the return says so openly: the panel asks for nothing and a parent must size it. That is workable where the parent knows the full extent, for instance a schedule with a fixed number of hours, but it is awkward wherever the tiles themselves decide how tall the content is.

The information needed is already in the panel's hands. Every child carries Top and Length, both in pixels, and these two numbers fix where its slot ends. Nothing has to be estimated from what the children measure, which fits the class's stated idea that a tile stands where it was placed. A caller who computes the same maximum outside the panel is repeating knowledge that belongs here, and has to repeat it each time a tile moves.

I make it an option and not the new default. A panel in an unlimited-height parent currently contributes zero, and some layouts probably rely on that, for example by stretching the panel over a sibling that supplies the height. Returning the tile extent unconditionally would push such a sibling's row taller without warning. So GrowToTiles defaults to false, and with it off the infinite case still yields zero.

It is an ordinary dependency property on the panel, not an attached one like Top or Span. Those describe a single tile, whereas this describes how the panel answers its parent, so there is only one sensible place to set it. Its metadata uses AffectsMeasure, because switching it changes the desired size and nothing else. Markup and bindings can set it like any other panel property.

The extent is the largest value of Top plus Length over the children, starting from zero. I use the whole slot and not the tile's drawn height: the Measure call already takes two pixels off Length to separate the rows, and stopping at the slot's end keeps that separation under the last tile as well. A negative Length counts as zero, in line with the way the Measure call clamps its height, and because the running maximum starts at zero, a negative Top cannot produce a negative size.

Take two tiles under infinite height, one with Top 40 and Length 30, the other with Top 100 and Length 60. The present return gives a height of 0. With GrowToTiles on, the slots end at 70 and 160, so the panel asks for 160; with it off it still asks for 0. If the same panel is offered a height of 500, it returns 500 before and after, whichever way the option is set.

That last case is deliberate. I considered letting the option shrink the panel under a finite height too, but then a panel that fills its area today would ask for less as soon as someone turned the option on, and alignment would begin to matter. The gap only exists when there is no height to take, so the option acts only there. It also means that an explicit Height or a MaxHeight on the panel, which WPF turns into a finite constraint before MeasureOverride runs, keeps deciding the result.

The less obvious half is invalidation. Top and Length are registered with AffectsParentArrange only, which is enough while the desired height does not depend on them. Once it does, moving a tile from Top 100 to Top 300 would arrange the tile at its new place while the panel still asked for 160, and the scroller would never reach it. Summing heights in the measure pass alone would therefore look right at first load and go wrong on the first update.

The simple remedy is to add AffectsParentMeasure to both registrations, but that makes every lane panel measure again on each move, including those that never use the option, and it would reach any other kind of parent as well. I prefer a changed callback that looks up the tile's visual parent and calls InvalidateMeasure only when that parent is a LanePanel with GrowToTiles on. The existing arrange flag stays, so panels without the option are invalidated exactly as before. Lane, Lanes and Span have no say in the height, so their registrations need nothing.

The callback has to be careful about what it receives, since an attached property can be set on any DependencyObject and VisualTreeHelper.GetParent throws for objects that are not visuals. Matching on UIElement first avoids that. A tile whose values are set before it joins a panel has no parent yet, and the callback does nothing; adding it to the panel's children triggers a measure anyway. Looking at the direct parent is right because Source returns the child itself, so the values always sit on the panel's own child.

Collapsed tiles are skipped. They take no room on screen, and a hidden tile far down would otherwise leave an unexplained stretch of empty scrolling. Hidden tiles, by contrast, keep their space in WPF, so they still count. Collapsing or restoring a child makes WPF invalidate its parent's measure by itself, so no further hook is needed. An empty panel, or one with only collapsed tiles, asks for zero even with the option on.

A test should measure a panel with an infinite height and pin 0 with the option off and 160 with it on for the two tiles above, then 500 in both states for a finite offer of 500. It should also collapse the lower tile and expect 70, and, on a panel already measured, change a Top or a Length and check that the measure becomes invalid with the option on. The last check matters most, because it covers the stale-height failure that a single measure would never reveal.

@@ -1,21 +1,25 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace App.Desktop.Views.Controls;
 
 /// <summary>
 /// A lane packer: every child is placed once, at an assigned column and top offset, with its own height. The columns are
-/// fixed rather than measured — a tile stands where it was placed, whatever the other tiles measure.
+/// fixed rather than measured — a tile stands where it was placed, whatever the other tiles measure. The height comes from
+/// the parent, unless <see cref="GrowToTiles"/> lets the panel ask for as much as its tiles reach down.
 /// </summary>
 public sealed class LanePanel : Panel
 {
     /// <summary>Start position, in pixels, counted from the top.</summary>
     public static readonly DependencyProperty TopProperty = DependencyProperty.RegisterAttached(
-        "Top", typeof(double), typeof(LanePanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsParentArrange));
+        "Top", typeof(double), typeof(LanePanel), new FrameworkPropertyMetadata(
+            0.0, FrameworkPropertyMetadataOptions.AffectsParentArrange, OnSlotChanged));
 
     /// <summary>Height, in pixels, of the tile's slot.</summary>
     public static readonly DependencyProperty LengthProperty = DependencyProperty.RegisterAttached(
-        "Length", typeof(double), typeof(LanePanel), new FrameworkPropertyMetadata(30.0, FrameworkPropertyMetadataOptions.AffectsParentArrange));
+        "Length", typeof(double), typeof(LanePanel), new FrameworkPropertyMetadata(
+            30.0, FrameworkPropertyMetadataOptions.AffectsParentArrange, OnSlotChanged));
 
     /// <summary>The column the tile stands in, counted from the left.</summary>
     public static readonly DependencyProperty LaneProperty = DependencyProperty.RegisterAttached(
@@ -31,6 +35,13 @@
     /// </summary>
     public static readonly DependencyProperty SpanProperty = DependencyProperty.RegisterAttached(
         "Span", typeof(int), typeof(LanePanel), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
+    /// <summary>
+    /// Whether the panel, offered infinite height, asks for the height down to the end of its lowest slot. Off by default: the
+    /// panel then asks for no height. Under finite height it takes what it is offered either way.
+    /// </summary>
+    public static readonly DependencyProperty GrowToTilesProperty = DependencyProperty.Register(
+        "GrowToTiles", typeof(bool), typeof(LanePanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
     /// <summary>Start position, in pixels, counted from the top (<see cref="TopProperty"/>).</summary>
     public static double GetTop(DependencyObject d) => (double)d.GetValue(TopProperty);
@@ -62,6 +73,47 @@
     /// <summary>Sets <see cref="SpanProperty"/>.</summary>
     public static void SetSpan(DependencyObject d, int value) => d.SetValue(SpanProperty, value);
 
+    /// <summary>Whether the panel asks for its tiles' height under infinite height (<see cref="GrowToTilesProperty"/>).</summary>
+    public bool GrowToTiles
+    {
+        get => (bool)GetValue(GrowToTilesProperty);
+        set => SetValue(GrowToTilesProperty, value);
+    }
+
+    // A moved or resized slot always needs a new arrange, which the metadata asks for. Only a panel that grows to its tiles
+    // has to be measured again as well, since only its height depends on them.
+    private static void OnSlotChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+    {
+        if (d is UIElement tile && VisualTreeHelper.GetParent(tile) is LanePanel { GrowToTiles: true } panel)
+        {
+            panel.InvalidateMeasure();
+        }
+    }
+
+    /// <summary>
+    /// Where the lowest slot ends, in pixels from the top; 0 without tiles. With slots at top 40, length 30 and top 100,
+    /// length 60 this is 160.
+    /// </summary>
+    private double TilesBottom()
+    {
+        var bottom = 0.0;
+
+        foreach (UIElement e in InternalChildren)
+        {
+            // A collapsed tile takes no room, so it does not hold the panel open either.
+            if (e.Visibility == Visibility.Collapsed)
+            {
+                continue;
+            }
+
+            var source = Source(e);
+            // The whole slot counts, with the bit that separates the rows.
+            bottom = Math.Max(bottom, GetTop(source) + Math.Max(0, GetLength(source)));
+        }
+
+        return bottom;
+    }
+
     // The element whose attached values place a tile — the child itself.
     private static UIElement Source(UIElement child) => child;
 
@@ -88,8 +140,14 @@
             e.Measure(new Size(Math.Max(0, width / lanes * CoveredLanes(source, lanes) - 3), Math.Max(0, GetLength(source) - 2)));
         }
 
-        // The panel asks for no height of its own under infinite height, so a parent must size it.
-        return new Size(width, double.IsInfinity(availableSize.Height) ? 0 : availableSize.Height);
+        if (!double.IsInfinity(availableSize.Height))
+        {
+            return new Size(width, availableSize.Height);
+        }
+
+        // Under infinite height the panel asks for no height of its own, so a parent must size it —
+        // unless it is told to grow to its tiles.
+        return new Size(width, GrowToTiles ? TilesBottom() : 0);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
